When the admin user list is fetched and the server answers successfully but the body is not what we expect, the list call still reports success with zero users. This happens with an HTML page, an empty body, JSON without a "users" array, or a "users" value that is a string or an object. An administrator then sees an empty user list and has no idea the response was broken. A body that does not carry a proper users array should count as a failed call with an explanatory message. A genuine empty array must still be a normal success.

Today `List` sends the GET and, once `api.Ok` is true, sets `r.Ok = true` and hands `api.BodyText` to `Parse`. The comment above that block says Ok stays true even if the body parses to no users. `Parse` is lenient in every direction. An empty body returns an empty array. A body that is not valid JSON makes `DeserializeObject` throw, and the bare `catch { }` turns that into an empty array. A top-level value that is not a dictionary returns an empty array. A missing "users" key returns an empty array. So `List` cannot tell "the hub has no users" apart from "the hub sent something we could not read", and it reports both as a successful empty list.

The UI code that draws the list looks first at `r.Ok` and only shows `r.Error` when it is false. Otherwise it renders `r.Users`. A garbled response therefore appears as an empty user table with no message. For an administration screen this misleads: the admin may think every account is gone, or that the filter hides them, when the real problem is a proxy error page or a server returning a different shape.

There is a second, quieter flaw in the same check. The guard is `usersObj is System.Collections.IEnumerable`. A string is IEnumerable of chars, and a `Dictionary<string, object>` is IEnumerable of key/value pairs. So `{"users":"none"}` or `{"users":{"id":1}}` passes the guard. The loop then walks characters or pairs, each `item as Dictionary<string, object>` is null, every element is skipped, and the result is again an empty array. The guard is meant to accept a JSON array, but it accepts almost anything.

I want parsing to report whether the body was valid, not only what rows it held. So I introduce a private method that returns a bool and hands the rows out through an out parameter. It returns false for an empty body, for invalid JSON (the exception path), for a non-object top level, for a missing "users" key, and for a "users" value that is not a list. Only when it reaches the end of the loop does it return true with the collected rows. `List` uses it and, on false, leaves `r.Ok` false and sets `r.Error` to "Risposta utenti non valida.". `r.Users` stays the empty array assigned at the top of the method, so callers that read `r.Users ?? new AdminUserItem[0]` behave as before.

For the array test I use `System.Collections.IList` in place of `IEnumerable`. JavaScriptSerializer hands back JSON arrays as a list-like object; it is probably `object[]`, but `IList` also covers an `ArrayList` should it ever appear. Neither `string` nor `Dictionary<string, object>` implements `IList`, so both are now rejected rather than walked. This is broader than checking for `object[]` alone, and it needs no new import, because the file already refers to `System.Collections` by full name.

The public `Parse` stays, with the same signature and the same lenient contract. Someone else in the program may call it directly, and the rule is to change names other files may rely on only compatibly. It becomes a thin wrapper: it calls the new method and returns the rows on true, or an empty array on false. For every input I can think of it gives the same result as now. The empty body, invalid JSON, non-object, missing key and non-array cases all gave an empty array before and still do. The one difference is an exception thrown partway through the loop: the old code returned the rows gathered so far, and the new code returns an empty array. None of the helpers `Str`, `ToInt` and `ToBool` throw for any value the serializer produces, so in practice this path should not occur. A response that half-parses is better treated as broken anyway.

I considered a simpler route inside `List`: set Ok to true only when `Parse` returns a non-empty array. That is wrong, because a hub with no users, or one where every entry is a non-object, is a legitimate success. It would also make an empty hub look like an error to the admin. The distinction has to come from the shape of the body, not from the count of rows, which is why the validity signal comes out of the parser.

I also keep the per-entry leniency. Non-object entries inside a real array are still skipped, and missing or malformed fields still become "", 0 or false through `Str`, `ToInt` and `ToBool`. The task concerns the envelope, not individual rows. The header comment, which speaks of reading the "users" array leniently, needs mending so it also says that a body without such an array is a failure. I add a short summary on `AdminUsersResult` too, stating that Ok is false with an Error when the body is unreadable, and that Users is never null.

Example one: the hub answers 200 with the body `<html>Bad Gateway</html>`. Today `DeserializeObject` throws, `Parse` returns an empty array, and `List` returns Ok true, Error null and Users of length 0. Afterwards the new method catches the exception and returns false, and `List` returns Ok false, Error "Risposta utenti non valida." and Users of length 0. The UI then shows the message instead of an empty table.

Example two: the body is `{"users":"none"}`. Today the string passes the IEnumerable guard, its four characters are each skipped, and `List` returns Ok true with no users. Afterwards the string is not an `IList`, so the result is Ok false with the same error text. By contrast, `{"users":[]}` yields Ok true with an empty Users array both before and after. And `{"users":[{"id":7,"email":"a@b"}, 3]}` yields Ok true with one user whose Id is 7 and whose Email is "a@b", the 3 skipped exactly as today.

`Delete` is untouched. It never parses the body, and its result already follows `api.Ok`, so the problem does not arise there. The token check at the top of `List` and the error fallback for a failed call, "Utenti non raggiungibili.", also stay as they are, and their order is unchanged: no token comes first, then transport failure, and only then the body check.

What callers will notice is limited to `List` on a 2xx response with an unreadable body: Ok flips from true to false and Error becomes non-null. The integration tests against the real hub call `List(...).Users.Single(...)` after a normal response. The hub returns a proper "users" array, so they still get the same rows. The UI's error path already covers Ok false with a non-null Error.

Tests should pin down the envelope rules through `List` against a stub, or through `Parse` for the lenient wrapper. The cases are an empty body, invalid JSON, a JSON array at the top level, an object without "users", and "users" as a string, as an object and as null. Each must give Ok false with "Risposta utenti non valida." and an empty, non-null Users. Another test should confirm that `{"users":[]}` gives Ok true and zero users. One more should check that a mixed array keeps only the object entries with lenient fields, and that `Parse` returns an empty array, never null, for every rejected input.

@@ -1,8 +1,9 @@
 /*
  * Fetches the user list for administrators and deletes a user by numeric id through the shared
- * JSON HTTP helper. Results report Ok and an error message instead of throwing. Parse reads the
- * "users" array leniently: missing or malformed fields become "", 0 or false rather than errors,
- * and non-object entries are dropped.
+ * JSON HTTP helper. Results report Ok and an error message instead of throwing. A list response
+ * whose body is not a JSON object with a "users" array is reported as a failure rather than as an
+ * empty list. Inside that array fields are read leniently: missing or malformed fields become "",
+ * 0 or false rather than errors, and non-object entries are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
         public int Voti { get; set; }
     }
 
+    /// <summary>
+    /// Ok is false with an Error when the call fails or the body carries no readable "users" array;
+    /// Users is never null and is empty in those cases.
+    /// </summary>
     public sealed class AdminUsersResult
     {
         public bool Ok { get; set; }
@@ -65,9 +70,17 @@
                 return r;
             }
 
-            // Ok is true even if the body then parses to no users.
+            // A body that is not a JSON object carrying a "users" array is a failed call, not an
+            // empty user list; an empty array is still a success.
+            AdminUserItem[] users;
+            if (!TryParseUsers(api.BodyText, out users))
+            {
+                r.Error = "Risposta utenti non valida.";
+                return r;
+            }
+
             r.Ok = true;
-            r.Users = Parse(api.BodyText);
+            r.Users = users;
             return r;
         }
 
@@ -96,20 +109,39 @@
             return r;
         }
 
+        /// <summary>
+        /// Lenient form for callers that only want the rows: any body that is not a JSON object
+        /// with a "users" array gives an empty array.
+        /// </summary>
         public static AdminUserItem[] Parse(string json)
         {
+            AdminUserItem[] users;
+            return TryParseUsers(json, out users) ? users : new AdminUserItem[0];
+        }
+
+        /// <summary>
+        /// Returns false when the body is empty, is not valid JSON, is not a JSON object, or has no
+        /// "users" member holding an array; a string or object under "users" is rejected rather
+        /// than enumerated. Within the array, non-object entries are skipped.
+        /// </summary>
+        private static bool TryParseUsers(string json, out AdminUserItem[] users)
+        {
+            users = new AdminUserItem[0];
+            if (string.IsNullOrEmpty(json)) return false;
             var list = new List<AdminUserItem>();
-            if (string.IsNullOrEmpty(json)) return list.ToArray();
             try
             {
                 var ser = new JavaScriptSerializer { MaxJsonLength = int.MaxValue };
                 var map = ser.DeserializeObject(json) as Dictionary<string, object>;
-                if (map == null) return list.ToArray();
+                if (map == null) return false;
                 object usersObj;
-                if (!map.TryGetValue("users", out usersObj) || !(usersObj is System.Collections.IEnumerable))
-                    return list.ToArray();
-
-                foreach (var item in (System.Collections.IEnumerable)usersObj)
+                if (!map.TryGetValue("users", out usersObj)) return false;
+                // A string or a dictionary is also IEnumerable and must not be walked as if it
+                // were the list; only a JSON array is accepted.
+                var items = usersObj as System.Collections.IList;
+                if (items == null) return false;
+
+                foreach (var item in items)
                 {
                     var d = item as Dictionary<string, object>;
                     if (d == null) continue;
@@ -128,8 +160,12 @@
                     list.Add(u);
                 }
             }
-            catch { }
-            return list.ToArray();
+            catch
+            {
+                return false;
+            }
+            users = list.ToArray();
+            return true;
         }
 
         private static string Str(Dictionary<string, object> d, string key)
